A video export gives up when the media file of a single clip cannot be found, and it only notices when it reaches that clip, after all the earlier ones have been encoded. Missing media should be found before any encoding starts and before the output folder is created. Callers should also be able to choose, per export, to leave such clips out and still get a video of the rest. They need to see afterwards which clips were left out, and the joining message should give the number. If no media is found at all, the export must still fail. By default a missing file keeps stopping the export with the same error.

Export takes the clips from GetClips, rejects an empty list, prepares the output folder and then walks the clips one at a time. For each it calls TryFindSourcePath and, if that fails, throws an ExportException naming the record. The lookup sits inside the same loop as EncodeVideo, so whether a clip can be encoded at all is only learned once every clip before it has been encoded. There is also no way to say that a video without that clip would be good enough.

Take four clips whose third has no media file. Under the present lines each share is 1f / 5, or 0.2. Two clips are encoded, progress reaches 0.4, and then the export throws for the third. Those two pieces live in a temporary folder and never reach the output path, so the time spent on them buys nothing. The longer the list and the later the gap, the more is wasted, although the answer could have been had at the start.

I want two things that belong together: look up every source before the first encode, and let the caller decide what a miss means. The lookup becomes its own pass, giving an ordered list of clips paired with the path found for each. The encoding loop then only deals with clips that have a source. Doing the skip inside the existing loop would be a smaller change, but the share per clip is computed before the loop from the number of clips, so skipped clips would leave jumps in the progress, and the default case would still fail late.

With the same four clips and the default setting, the new lines throw the same "Media file not found for ..." message for the third clip, but before the output folder is ensured and before any encoder is asked for. With skipping on, three sources remain, each share is 0.25, the part files are numbered 0000 to 0002 without a gap, and joining runs from 0.75 to 1. The message at that point reads "Joining 3 clips, 1 left out...". When nothing is left out, the text stays exactly as it is today.

The choice is a settable property, SkipMissingMedia, which is false unless someone sets it. I considered an optional constructor parameter, but ClipsVideoExport, ScenesVideoExport and ScriptVideoExport derive from this class, and each would have to accept the parameter and pass it on before anyone could use it. A property on the base is available on all three at once, and their existing constructor calls keep compiling. It must stay opt-in, because a video that silently lacks a scene is worse than an error for someone who did not ask for it.

For the same reason a skip has to be visible afterwards. The status message is fleeting, so I also keep the left-out clips in SkippedClips, in playing order. Exposing the clips rather than ready-made text lets a caller get at the record behind each one and word its own summary. VideoExportClip already appears in the protected signature of GetClips on this public class, so using it in a public property raises no accessibility problem.

The list must describe the current run only. An export object can be run more than once, and a user may well restore a file and try again. I therefore reset it at the very start of Export, before GetClips is awaited, so that a run which fails early does not show the clips of the previous one. With skipping off it always stays empty, since the first miss throws.

If skipping is on and every file is missing, there is nothing to encode and Concatenate would be handed an empty list. That has to remain an ExportException. I give it its own text, because the existing "There is no video to export." describes records that yield no clips, which is a different situation from media that has gone away. Cancellation needs care as well: the lookup may touch slow drives, so the new pass checks for it before each clip, and the encoding loop keeps its own check.

Two limits are worth stating. A file that disappears between the lookup and its turn to be encoded is no longer caught by the lookup, and that failure will then come from the encoder; the gap existed before but is now longer. Clone is abstract here and implemented in the derived classes, which probably build the copy through their constructors, so the setting will not travel to a clone unless they copy it. I say so in the property's comment, since this class cannot do it for them.

Tests should use an encoder stand-in that records its calls. With the third of four sources missing and the default setting, they should pin the existing message, no encode calls and no output folder being ensured. With skipping on, they should pin three encodes in order, one entry in SkippedClips and a join of three parts. Further cases are all sources missing, a second run after the file is back, which must report nothing left out, and a complete list, whose joining text and progress shares must match today's.

@@ -40,6 +40,17 @@
 
         public string DisplayName { get; }
 
+        /// <summary>
+        /// Whether clips whose media file is missing are left out of the video. By default one missing
+        /// file stops the export. Implementations of <see cref="Clone"/> have to copy the value themselves.
+        /// </summary>
+        public bool SkipMissingMedia { get; set; }
+
+        /// <summary>
+        /// The clips the last export left out because their media file was missing, in playing order.
+        /// </summary>
+        public IReadOnlyList<VideoExportClip> SkippedClips { get; private set; } = System.Array.Empty<VideoExportClip>();
+
         public abstract IExportToFile Clone(string newOutputPath, bool deepCopy = false);
 
         /// <summary>
@@ -49,45 +60,84 @@
 
         /// <summary>
         /// Each clip is encoded into a temporary file and gets an equal share of the progress; the
-        /// joining of the files takes the last share.
+        /// joining of the files takes the last share. All media files are looked up before the first
+        /// clip is encoded.
         /// </summary>
         public virtual async Task Export(IExecutionStatus status)
         {
+            SkippedClips = System.Array.Empty<VideoExportClip>();
+
             var clips = await GetClips();
             if (clips.Count == 0)
             {
                 throw new ExportException("There is no video to export.", this);
             }
 
+            var sources = FindSources(clips, status);
+
             FileManager.EnsureFolder(System.IO.Path.GetDirectoryName(Path));
 
             var encoder = MediaContext.MediaProvider.GetAudiovisualEncoder();
             var parameters = EncoderSettings.EncodingParameters;
-            var each = 1f / (clips.Count + 1);
+            var each = 1f / (sources.Count + 1);
             var extension = System.IO.Path.GetExtension(Path);
 
             using var temp = new TempFolder("export", FileManager);
-            var parts = new List<string>(clips.Count);
+            var parts = new List<string>(sources.Count);
+
+            for (var i = 0; i < sources.Count; i++)
+            {
+                status.ThrowIfCancellationRequested();
+
+                var (clip, sourcePath) = sources[i];
+
+                status.Message = $"Encoding {clip.Record.GetLabel()}...";
+                var partPath = System.IO.Path.Combine(temp.Path, $"{i:D4}{extension}");
+                await encoder.EncodeVideo(sourcePath, clip.TimeRange, partPath, parameters, status.ToRange(i * each, (i + 1) * each));
+                parts.Add(partPath);
+            }
+
+            status.ThrowIfCancellationRequested();
+            status.Message = SkippedClips.Count == 0
+                ? $"Joining {parts.Count} clips..."
+                : $"Joining {parts.Count} clips, {SkippedClips.Count} left out...";
+            await encoder.Concatenate(parts, Path, status.ToRange(sources.Count * each, 1f));
+        }
+
+        /// <summary>
+        /// The clips to encode, in order, each with the media file it is read from.
+        /// </summary>
+        private List<(VideoExportClip Clip, string SourcePath)> FindSources(IReadOnlyArray<VideoExportClip> clips, IExecutionStatus status)
+        {
+            var sources = new List<(VideoExportClip Clip, string SourcePath)>(clips.Count);
+            var skipped = new List<VideoExportClip>();
+            SkippedClips = skipped;
 
             for (var i = 0; i < clips.Count; i++)
             {
                 status.ThrowIfCancellationRequested();
 
                 var clip = clips[i];
-                if (!clip.TryFindSourcePath(out var sourcePath))
+                if (clip.TryFindSourcePath(out var sourcePath))
+                {
+                    sources.Add((clip, sourcePath!));
+                }
+                else if (SkipMissingMedia)
+                {
+                    skipped.Add(clip);
+                }
+                else
                 {
                     throw new ExportException($"Media file not found for {clip.Record.GetLabel()}.", this);
                 }
-
-                status.Message = $"Encoding {clip.Record.GetLabel()}...";
-                var partPath = System.IO.Path.Combine(temp.Path, $"{i:D4}{extension}");
-                await encoder.EncodeVideo(sourcePath!, clip.TimeRange, partPath, parameters, status.ToRange(i * each, (i + 1) * each));
-                parts.Add(partPath);
             }
 
-            status.ThrowIfCancellationRequested();
-            status.Message = $"Joining {parts.Count} clips...";
-            await encoder.Concatenate(parts, Path, status.ToRange(clips.Count * each, 1f));
+            if (sources.Count == 0)
+            {
+                throw new ExportException("None of the media files to export were found.", this);
+            }
+
+            return sources;
         }
     }
 }
